When this activity puts a comment on a cell, the author is stored with the comment but never becomes part of its text. Someone hovering over the cell reads the text without learning who left it or when, and workflow builders have to assemble that by hand. Let them optionally start the comment with a heading line that holds the author, the current date in a format they choose, or both, written like "Author, date:", with the comment text below it. It should work for both ways of addressing the cell, and be off by default so existing workflows write exactly the same comments.

Today Execute passes Author and CommentText side by side to ExcelHelper.SetCellComment, and nothing joins them. The text argument is CommentText exactly as configured. In a workbook the author of a comment is a separate attribute, and Excel does not draw it inside the comment box; a comment typed by hand in Excel usually shows a name only because Excel puts that name into the text itself. A comment written by this activity therefore reads as anonymous on hover.

The date has the same problem, only worse: there is no property for it at all. For an automated workflow that annotates cells, the moment of writing is often as useful as the author. Both belong in the same place, a single heading line above the text, so I treat them as one feature with two independent settings rather than two unrelated additions.

I add a boolean, AddAuthorToText, and a string, TextDateFormat. The boolean is enough for the author because the value already exists in Author. For the date, a format string serves as both the switch and the layout: empty means no date, and anything else is a .NET date format. A second boolean with a fixed layout would be simpler, but it would force one date style on every workbook, and people would soon ask for another.

The text could be assembled inside ExcelHelper, but both overloads would then need extra parameters, and anything else that uses them would have to be considered. The heading is a matter of what this activity wants to say, not of how a comment is attached to a cell. A private BuildCommentText in the activity keeps the helper calls in their present shape, with only the last argument changing, and both the address branch and the row/column branch receive the same string.

Take Author "Anna", CommentText "Check this total" and option 0. The present lines hand the helper "Check this total". With AddAuthorToText on, they hand it "Anna:", a line feed and "Check this total". With TextDateFormat "yyyy-MM-dd" as well, on 5 March 2024, the first line becomes "Anna, 2024-03-05:". With only the date format set, it is "2024-03-05:". With neither, the argument is still "Check this total", and the separate Author argument is passed as before in every case.

Missing values need some care. CommentText can be null when it was never set, and that null currently travels straight to the helper. When no heading is wanted I return CommentText itself, so the null still arrives as null and an empty string stays empty. When a heading is wanted but the text is null or empty, I return the heading alone, because a trailing line break would only leave a blank line in the box. A blank Author with the switch on contributes nothing, so the comment never starts with a stray colon or comma.

For the break between heading and text I use a plain "\n" and not Environment.NewLine. On Windows the latter includes a carriage return, which can surface as an odd character in comment text, whereas a line feed is what Excel itself uses there. I format the date with the current culture, so a standard format such as "d" follows the machine's regional settings, while a custom pattern spells out its own order of parts.

A malformed date format makes DateTime.ToString throw a FormatException. I let it surface, since silently dropping the date would hide a configuration mistake. I do build the text as the first step of Execute, before the workbook is fetched, so such a mistake stops the run before the file is touched. Building it once up front also means both switch branches share a single value instead of each working it out.

The neighbouring properties take their names and descriptions from resource keys. New keys would have to exist in those resources, and a key that is missing there could fail when the designer looks it up. I therefore label the two new properties with the standard DisplayName and Description attributes from System.ComponentModel. Whether the designer honours these still has to be checked; if it does not, it probably falls back to the property names, which are readable enough. Localized labels can follow once the keys exist. Neither property is marked required, and neither carries an option restriction, because the heading applies to both ways of addressing the cell.

Two comments need to follow the behaviour. The file header says that CommentText is what the helper receives, so it should now mention the optional heading line. The remark above the switch says that Author and CommentText reach the helper as null when never set; for the text this now holds only when no heading is added. GetRepresentation stays as it is, since it describes the action and not the wording of the comment.

Tests should pin the default first: with both settings untouched, the comment text equals CommentText for option 0 and for option 1. Then the author alone, the date alone and both together should each give the expected first line, with the original text below it. A literal-only format such as "'today'" keeps the date cases independent of the clock. A blank Author with the switch on should leave the text alone, and an empty CommentText should yield just the heading. It is also worth opening a result in Excel with a longer text, because the size of the comment box is probably decided in the helper and an extra line may need room.

@@ -1,11 +1,16 @@
 /*
  * Attaches an authored comment to a single cell of a named sheet, locating the cell either by an
  * address such as A7 (option 0) or by row and column numbers (any other option). Execute loads the
- * workbook from FileName, resolves the sheet, and hands Author and CommentText to one of two
- * ExcelHelper.SetCellComment overloads. It writes the workbook back only when
+ * workbook from FileName, resolves the sheet, and hands Author and the comment text to one of two
+ * ExcelHelper.SetCellComment overloads. The text is CommentText, placed under a heading line with
+ * the author, the current date or both when AddAuthorToText or TextDateFormat asks for it. Execute
+ * writes the workbook back only when
  * FileName.NeedSaveAfterWork is set. GetRepresentation supplies the display text for the same two
  * options.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Activities.Office.Excel.Helpers;
 using Activities.Office.Excel.Properties;
 using VALVINOR.Core.Attributes;
@@ -37,6 +42,21 @@
         public string CommentText { get; set; }
 
         /// <summary>
+        /// Whether the comment text starts with a heading line that names the author.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Add author to text")]
+        [System.ComponentModel.Description("Starts the comment text with a heading line that names the author.")]
+        public bool AddAuthorToText { get; set; }
+
+        /// <summary>
+        /// A .NET date format (example 'yyyy-MM-dd') for the current date in the heading line.
+        /// No date is added when it is empty.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Date format in text")]
+        [System.ComponentModel.Description("Adds the current date in this format to the heading line of the comment text. Leave empty to add no date.")]
+        public string TextDateFormat { get; set; } = string.Empty;
+
+        /// <summary>
         /// Represent a cell address (example 'A7').
         /// </summary>
         [LocalizableScreenName("Excel_Address_ScreenName", typeof(Resources))]
@@ -66,20 +86,23 @@
         /// <inheritdoc/>
         public override void Execute(int? optionID)
         {
+            // Built first, so that an invalid TextDateFormat fails before the workbook is loaded.
+            string commentText = BuildCommentText();
+
             NPOI.SS.UserModel.IWorkbook npoiWorkbook = FileName.GetNpoiWorkbook(true);
             NPOI.SS.UserModel.ISheet npoiSheet = ExcelHelper.GetSheetByName(npoiWorkbook, SheetName, true);
 
             // Only option 0 uses Address. Every other value, including 1 and null, falls to the
             // row/column overload, so RowNumber and ColNumber (both default 1) are used whenever
-            // the option is not 0. Author and CommentText have no defaults and reach the helper as
-            // null when never set.
+            // the option is not 0. Author and CommentText have no defaults: Author reaches the
+            // helper as null when never set, and so does the text unless a heading line is added.
             switch (optionID)
             {
                 case 0:
-                    ExcelHelper.SetCellComment(npoiSheet, Address, Author, CommentText);
+                    ExcelHelper.SetCellComment(npoiSheet, Address, Author, commentText);
                     break;
                 default:
-                    ExcelHelper.SetCellComment(npoiSheet, RowNumber, ColNumber, Author, CommentText);
+                    ExcelHelper.SetCellComment(npoiSheet, RowNumber, ColNumber, Author, commentText);
                     break;
             }
 
@@ -105,5 +128,34 @@
                 _ => string.Empty,
             };
         }
+
+        /// <summary>
+        /// Builds the text of the comment: CommentText, under a heading line when one is asked for.
+        /// </summary>
+        private string BuildCommentText()
+        {
+            var headingParts = new List<string>();
+
+            if (AddAuthorToText && !string.IsNullOrWhiteSpace(Author))
+            {
+                headingParts.Add(Author);
+            }
+
+            if (!string.IsNullOrWhiteSpace(TextDateFormat))
+            {
+                headingParts.Add(DateTime.Now.ToString(TextDateFormat, CultureInfo.CurrentCulture));
+            }
+
+            // Without a heading the text is passed on untouched, null included.
+            if (headingParts.Count == 0)
+            {
+                return CommentText;
+            }
+
+            string heading = string.Join(", ", headingParts) + ":";
+
+            // Excel separates the lines of a comment with a single line feed.
+            return string.IsNullOrEmpty(CommentText) ? heading : heading + "\n" + CommentText;
+        }
     }
 }
